An item's IsInclude summary can change without the item announcing it. Setting a rule's IsIncl raises the change only through the rule's own event, while showing or hiding a rule, or assigning a new Rules list, raises no IsInclude change at all. Assigning null to IsInclude is also unreliable, because its effect depends on when the summary was last read. The item itself should announce IsInclude whenever any of these may move it, once per bulk choice, and null should act on the rules as they stand. Otherwise the display and the stored choices drift apart.

IsInclude on PermissionItem is a value derived from the rules: it depends on which rules are in the list, which of them have IsShowed set, and what each of those has in IsIncl. A derived value in a class with a PropertyChanged event is only useful if the event fires whenever one of its inputs moves. Today that holds when the choice is made through the item's own setter, and it fails for the other three routes.

The first gap is a rule's IsIncl. Its setter writes to the underlying rule, raises IsIncl, and then raises IsInclude through the rule's own event with parentElement as the sender. The comment there says outright that the parent's PropertyChanged is not raised. A handler subscribed to the item therefore hears nothing. A data binding may still pick the change up, because the framework probably dispatches by sender, but that is a side effect of the relay and nothing a plain subscriber can depend on.

The second gap is visibility. IsShowed is an auto-property, so changing it raises nothing on the rule or on the item, although the summary skips hidden rules. The third is the Rules setter, which raises Rules only, although a new list can give a different summary.

Then there is the isInclude field. The getter computes the summary, stores it there and returns it, and the setter consults the stored value when it receives null. So what null does depends on who last read the property. That is awkward in its own right, and it becomes worse if nobody was told to read again. The tab control passes a check box's IsChecked straight into IsInclude, and that value can be null, so this is not a purely theoretical input.

Take an item with two visible, editable rules, both included. Someone reads IsInclude and gets true, which is stored. Then the first rule's IsIncl is set to false. The item's event stays silent, the stored value is still true, and assigning null now tests isInclude == null, gets false, and excludes both rules. With the new code the rule's change makes the item raise IsInclude, a read returns null because the two rules differ, and assigning null sees that mixed state and includes both.

A second example concerns visibility. One visible rule is included and the other is excluded, so the summary is null. Hiding the excluded one makes the summary true on the next read, but under the present lines nobody is prompted to make that read. Under the new lines the rule raises IsShowed, and the item raises IsInclude, so a subscriber reads true straight away.

For the wiring I let the rule report to the item through the parentElement reference it already holds. The alternative is for the item to subscribe to every rule's PropertyChanged. That needs attaching in the constructor, detaching and attaching again in the Rules setter, and it would still miss a rule added directly to the public List. Using the existing reference is shorter and has no subscriptions to get wrong. Its limit is that a rule reports to the item it was constructed with, so a rule moved into another item's list still speaks to its first parent.

Reporting from every rule has a cost in the bulk case. When IsInclude is set on an item with three editable visible rules, each write would make the item raise IsInclude, and the first of those would be raised while the rules are still mixed. The setter already raises IsInclude and Rules once at the end, and that is the right moment. So the item holds back reports while it is writing its own rules. I use a counter and not a boolean because a handler on a rule may assign IsInclude again during the loop, and the inner call must not lift the hold for the outer one. The counter comes down in a finally block, so an exception from an underlying rule cannot leave the item mute for good.

The getter should stop storing anything. It computes from the live rules on every call anyway, so the field saves no work; its only consumer is the null branch of the setter. Once the setter reads IsInclude itself before touching any rule, the field can go. The meaning of null stays as the existing comment describes it, include when the state is mixed and exclude otherwise, only that the state is now the present one and not a remembered one.

That does alter one visible result: on a fresh item whose rules are all included and whose summary was never read, assigning null leaves them included today, since the field starts as null. It will now exclude them, exactly as it already does when the summary has been read first. I accept that, because an answer that varies with an earlier read is the fault being fixed.

The values the getter returns must not move. All visible rules included gives true, all excluded gives false, a mixture gives null. The odd case is an item with no visible rules: both flags stay true today, and the second check overwrites true with false. Tracking whether any included and any excluded rule was seen gives the same four results, with false for the empty case falling out naturally. Rules with IsEnabled false still count towards the summary, and still are not written by the setter.

On the rule side, IsShowed needs a backing field. The constructor should set that field directly, because going through the setter would report to a parent that is still being built and has no rule list yet. The setter returns early when the value is unchanged, so a filter that reapplies the same visibility makes no noise. IsIncl keeps raising on every assignment, even an equal one, as it does now.

I keep the relayed IsInclude event on the rule, sender and all, since something may be listening there and dropping it gains little. The report to the parent is skipped when parentElement is null: the public constructor accepts that, and setting IsIncl on such a rule works today, so it should go on working.

Tests should subscribe to the item itself. They should pin that changing one rule's IsIncl raises IsInclude once on the item, that hiding a rule raises it and that repeating the same visibility does not, that assigning Rules raises both Rules and IsInclude, and that a bulk choice over several rules raises IsInclude exactly once, with the final value already readable. For null, one case should change a rule without reading the summary in between and check that the mixed state leads to inclusion. The existing expectation of null for an item that contains an unchanged rule should hold as it is.

@@ -3,8 +3,10 @@
  * PermissionItem derives a display path, name and extension from the wrapped object and wraps each
  * of its rules in a PermissionRuleItem that keeps a reference back to it. Its IsInclude is a
  * tri-state summary of the visible rules, and setting it pushes a choice down to the editable
- * ones. Setting a rule's IsIncl writes straight through to the underlying rule and raises an
- * IsInclude change so the summary is read again.
+ * ones. Setting a rule's IsIncl writes straight through to the underlying rule.
+ * The summary is never stored: it is worked out from the rules on each read. Whatever may move
+ * it (a rule's IsIncl or IsShowed, or a new Rules list) makes the item raise an IsInclude change,
+ * and a choice pushed down from the item raises that change once, after the last rule is written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
 		private readonly IPermissionDifferenceObject baseElement;
 		private List<PermissionRuleItem> rules;
+
+		// Above zero while the item itself is writing to its rules. It is a counter because a
+		// listener on a rule may set IsInclude again before the outer call is done.
+		private int updateDepth;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,61 +98,88 @@
 		public List<PermissionRuleItem> Rules
 		{
 			get { return rules; }
-			set { rules = value; OnPropertyChanged(new PropertyChangedEventArgs("Rules")); }
+			set
+			{
+				rules = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
+				// The summary is worked out from the rules, so a new list may move it too.
+				OnPropertyChanged(new PropertyChangedEventArgs("IsInclude"));
+			}
 		}
 
 		public HashSet<string> SIDList { get; set; }
 
-		private bool? isInclude;
+		/// <summary>
+		/// Summary of the visible rules: true when all of them are included, false when all of
+		/// them are excluded or none is visible, and null when they differ.
+		/// Setting it pushes the choice down to the rules that are both enabled and visible.
+		/// </summary>
 		public bool? IsInclude
 		{
 			get
 			{
 				// Only rules with IsShowed count. Example: two visible rules, one included and one
-				// excluded, clear both flags and give null; with no visible rules both flags stay
-				// true, and the later check leaves the result false.
-				var allincluded = true;
-				var allexcluded = true;
+				// excluded, set both flags and give null; with no visible rules neither flag is
+				// set and the result is false.
+				var anyIncluded = false;
+				var anyExcluded = false;
 				foreach (var item in Rules)
-					if (item.IsShowed)
-					{
-						allincluded &= item.IsIncl;
-						allexcluded &= !item.IsIncl;
-					}
-
-				// Each result is stored in isInclude, which the setter reads when it is given
-				// null.
-				if (allincluded)
-					isInclude = true;
-
-				if (allexcluded)
-					isInclude = false;
-
-				if (!allincluded && !allexcluded)
-					isInclude = null;
-
-				return isInclude;
-			}
-			// Only enabled (not NA) and visible rules change. A null value includes them if the
-			// last stored state was null, and excludes them otherwise.
+				{
+					if (!item.IsShowed)
+						continue;
+
+					if (item.IsIncl)
+						anyIncluded = true;
+					else
+						anyExcluded = true;
+				}
+
+				if (anyIncluded && anyExcluded)
+					return null;
+
+				return anyIncluded;
+			}
 			set
 			{
-				if (!value.HasValue)
-				{
-					foreach (var item in Rules)
-						if(item.IsEnabled && item.IsShowed)
-							item.IsIncl = isInclude == null ;
-				}
-				else
-				{
-					foreach (var item in Rules)
-						if (item.IsEnabled && item.IsShowed)
-							item.IsIncl = (value == true);
-				}
-				isInclude = value;
+				// A null value includes the rules if they differ at this moment, and excludes them
+				// otherwise. The state is read before the first rule is written.
+				var include = value ?? (IsInclude == null);
+				ApplyToRules(include);
 				OnPropertyChanged(new PropertyChangedEventArgs("IsInclude"));
 				OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
 			}
+		}
+
+		/// <summary>
+		/// Writes one choice to every enabled (not NA) and visible rule. Reports from the rules
+		/// are held back meanwhile; the caller announces the new summary afterwards.
+		/// </summary>
+		private void ApplyToRules(bool include)
+		{
+			updateDepth++;
+			try
+			{
+				foreach (var item in Rules)
+					if (item.IsEnabled && item.IsShowed)
+						item.IsIncl = include;
+			}
+			finally
+			{
+				updateDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Called by a rule after its IsIncl or IsShowed was set, as either may move the summary.
+		/// </summary>
+		internal void OnRuleChanged()
+		{
+			// During a bulk choice the rules are only partly written, so a summary read now could
+			// be a passing one.
+			if (updateDepth > 0)
+				return;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("IsInclude"));
 		}
 
 		public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -164,12 +197,37 @@
 			baseElement = baseEl;
 			parentElement = parent;
 			// New rules start visible, so they count in the parent's IsInclude summary.
-			IsShowed = true;
+			// The field is set directly, as the parent is still being built and needs no report.
+			isShowed = true;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public bool IsShowed { get; set; }
+		private bool isShowed;
+		/// <summary>
+		/// Whether the rule is visible. Hidden rules are left out of the parent's summary and are
+		/// not changed by its IsInclude setter.
+		/// </summary>
+		public bool IsShowed
+		{
+			get { return isShowed; }
+			set
+			{
+				if (isShowed == value)
+					return;
+
+				isShowed = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsShowed"));
+				ReportToParent();
+			}
+		}
+
+		private void ReportToParent()
+		{
+			// A rule may be created without a parent; then there is no summary to refresh.
+			if (parentElement != null)
+				parentElement.OnRuleChanged();
+		}
 
 		public bool IsIncl
 		{
@@ -180,9 +238,11 @@
 			{
 				baseElement.IsIncluded = value ? IncExcl.Include : IncExcl.Exclude;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsIncl"));
-				// Raised through this rule's own event with the parent as sender, so a listener on
-				// the rule receives it; the parent's PropertyChanged is not raised.
+				// Raised through this rule's own event with the parent as sender, for a listener
+				// that follows only the rule. The parent then raises its own event, unless it is
+				// the one writing this value.
 				OnPropertyChanged(parentElement, new PropertyChangedEventArgs("IsInclude"));
+				ReportToParent();
 			}
 		}
 		/// <summary>
